The macOS Wi-Fi interface lookup says several things more than once. Each label in the hardware port listing is spelled out twice, once to match a line and again to cut its value. A whole catch block exists only to rethrow, and two Apply overloads wrap a plain forward in async plumbing. Someone adjusting a label or the error handling has to keep those copies in step by hand. Please simplify the class so each rule is stated once. Results, exception types, messages and the public signatures must stay exactly as they are.

The awkward part of this class is the loop that reads the hardware port listing. For each of the two labels it cares about, it repeats one recipe: test whether the trimmed line starts with the label, then take a substring from the label's length and trim again. The label text is a literal in both steps, so "Hardware Port:" and "Device:" each appear twice, and nothing ties the copy that matches to the copy that cuts.

The risk is quiet rather than loud. If someone changes the literal in the StartsWith call and forgets the one whose Length drives Substring, the code still compiles and simply cuts at the wrong offset. A port name with a character too many or too few no longer equals "Wi-Fi", and a device name cut wrongly is a plausible string that names nothing. I want matching and cutting to use the same value by construction.

So I put the two labels in constants and move the recipe into a small private helper, TryReadField, which takes the raw line and a label and hands back the trimmed value. The loop is then left with what is specific to it: a port line decides whether we are inside the Wi-Fi block, and a device line inside that block ends the search. Constants alone would remove the duplicated literals but keep the two parallel substring expressions, so the helper is what really settles it.

I considered a regular expression or splitting each line on the colon. Both would change what is accepted in small ways. Splitting on the first colon, for instance, would need its own decision about spaces before the colon, while the present test is a plain case-insensitive prefix match. Keeping StartsWith with OrdinalIgnoreCase inside the helper preserves that rule exactly, and this work is not the moment to reinterpret the listing.

Take the listing "Hardware Port: Wi-Fi", newline, "Device: en0". Today the first line matches, Substring(14) leaves " Wi-Fi", Trim gives "Wi-Fi" and the flag becomes true; the second line matches, Substring(7) leaves " en0", and "en0" is returned. With the helper, the first call yields "Wi-Fi" for the port name and sets the flag, and the next line fails the port label, passes the device label and returns "en0". The offsets are the same because the label lengths are the same.

Now take "Hardware Port: Ethernet" followed by "Device: en5". Under both forms the port name is "Ethernet", the flag is false, and the device line is skipped because the flag is checked before the label. I keep that order in the condition, so the helper is not even called with the device label for lines outside the Wi-Fi block. If a Wi-Fi block follows later, the flag flips and its device is returned as before.

There is one edge I have to be careful with: a "Device:" line in the Wi-Fi block with nothing after the label. Today that returns an empty string straight away instead of searching on. The helper must therefore report success on a label match even when the value is empty; if it treated an empty value as no match, the loop would continue and could pick up a later device line. So its result says only whether the label is there, and the value may be empty. Carriage returns and leading spaces are covered too, since the helper trims the line before testing it.

The error handling has a similar redundancy. One catch clause catches PrerequisitesNotSatisfiedException only to throw it again, so that the general clause after it does not wrap it. Two clauses express one rule: convert everything except this type. An exception filter says that directly, with catch (Exception ex) when (ex is not PrerequisitesNotSatisfiedException). The type test covers derived types just as the catch clause does, so the set of exceptions that pass through is unchanged.

With values: an InvalidOperationException with the message "boom" raised in the try block skips the first clause today and becomes a PrerequisitesNotSatisfiedException reading "Failed to discover wireless interface: boom". With the filter, the condition is true and the same conversion runs. A PrerequisitesNotSatisfiedException goes into the first clause today and comes out again as the same object; with the filter the condition is false and it leaves the method without being caught here. Neither case gains an inner exception. I leave that alone, because carrying the original along would be a separate decision. The comments about rethrowing and converting describe the two-clause shape, so I rewrite them to fit the single clause.

The two overloads that take parameters ignore them and do nothing but await the token-only Apply and return its result. Each carries an async modifier, a body and an await for a pure forward. Returning the task directly is enough, and it is safe here because the token-only overload is itself async: its failures land in the returned task, not at the call. The async modifier is not part of a method's signature, so the overrides and their callers are unaffected. The only trace of the difference is one fewer forwarding frame in a stack trace.

While I am at the end of the try block, the wifiInterface local is used exactly once, on the very next statement, so I construct the WirelessInterface where the result is built. That is a small thing, but it belongs to the same tidy-up: the result still has OperationResultStatus.Completed and an interface made from the same interfaceName. I leave the debug message before it alone.

A test should pin behaviour and not the new structure, since the helper is private. The useful cases are a listing with Ethernet before Wi-Fi that yields the Wi-Fi device, labels in different case, lines ending in a carriage return, and an empty device line in the Wi-Fi block followed by another device line, which must not be picked up. On the error side, one test should check that a PrerequisitesNotSatisfiedException arrives with its message unprefixed, and one that another exception arrives converted with the prefix. Calling all three overloads with the same listing should give equal results. Whether the command runner can be replaced in a test still has to be checked.

@@ -22,6 +22,11 @@
     VirtualCli virtualCli,
     ILogger<PrimaryWifiInterfaceRetrievalSolution> logger) : ComplexStateRetrievalSolution<WirelessInterface>, IPrimaryWifiInterfaceRetrievalSolution
 {
+    // Labels of the networksetup listing lines that matter here. Matching a line and cutting its
+    // value both use the same constant.
+    private const string HardwarePortLabel = "Hardware Port:";
+    private const string DeviceLabel = "Device:";
+
     private readonly VirtualCli _virtualCli = virtualCli;
     private readonly ILogger<PrimaryWifiInterfaceRetrievalSolution> _logger = logger;
 
@@ -29,19 +34,13 @@
     public override string SubjectIdentifier => "wifi-interface";
     public string LogAlias => "WiFi Interface (macOS)";
 
-    public override async Task<KnowledgeSolutionApplicationResult<WirelessInterface>> Apply(
+    public override Task<KnowledgeSolutionApplicationResult<WirelessInterface>> Apply(
         string[] parameters,
-        CancellationToken ct = default)
-    {
-        return await Apply(ct);
-    }
+        CancellationToken ct = default) => Apply(ct);
 
-    public override async Task<KnowledgeSolutionApplicationResult<WirelessInterface>> Apply(
+    public override Task<KnowledgeSolutionApplicationResult<WirelessInterface>> Apply(
         string parameter,
-        CancellationToken ct = default)
-    {
-        return await Apply(ct);
-    }
+        CancellationToken ct = default) => Apply(ct);
 
     public override async Task<KnowledgeSolutionApplicationResult<WirelessInterface>> Apply(
         CancellationToken ct = default)
@@ -78,25 +77,36 @@
                     LogAlias, interfaceName);
             }
 
-            var wifiInterface = new WirelessInterface(interfaceName);
-
             return new KnowledgeSolutionApplicationResult<WirelessInterface>(
                 OperationResultStatus.Completed,
-                wifiInterface);
+                new WirelessInterface(interfaceName));
         }
-        catch (PrerequisitesNotSatisfiedException)
+        catch (Exception ex) when (ex is not PrerequisitesNotSatisfiedException)
         {
-            // Rethrown as is, so the two specific messages above are not wrapped again by the
-            // general handler below.
-            throw;
-        }
-        catch (Exception ex)
-        {
+            // The filter lets the two specific messages above through without wrapping them again.
             // Any other exception is converted and keeps only its message, not the original
             // exception object.
             throw new PrerequisitesNotSatisfiedException(
                 $"Failed to discover wireless interface: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads the trimmed value after a label. Returns true whenever the line carries the label,
+    /// even if the value itself is empty.
+    /// </summary>
+    private static bool TryReadField(string line, string label, out string value)
+    {
+        var trimmed = line.Trim();
+
+        if (!trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = trimmed.Substring(label.Length).Trim();
+        return true;
     }
 
     /// <summary>
@@ -113,21 +123,17 @@
         // solution uses for wired ports. For "Hardware Port: Wi-Fi" followed by "Device: en0" the
         // result is "en0". Whether the interface is up is not checked, and the first Device line
         // in that block is returned.
-        var lines = output.Split('\n');
         var inWifiSection = false;
 
-        foreach (var line in lines)
+        foreach (var line in output.Split('\n'))
         {
-            var trimmed = line.Trim();
-
-            if (trimmed.StartsWith("Hardware Port:", StringComparison.OrdinalIgnoreCase))
+            if (TryReadField(line, HardwarePortLabel, out var portName))
             {
-                var portName = trimmed.Substring("Hardware Port:".Length).Trim();
                 inWifiSection = portName.Equals("Wi-Fi", StringComparison.OrdinalIgnoreCase);
             }
-            else if (inWifiSection && trimmed.StartsWith("Device:", StringComparison.OrdinalIgnoreCase))
+            else if (inWifiSection && TryReadField(line, DeviceLabel, out var deviceName))
             {
-                return trimmed.Substring("Device:".Length).Trim();
+                return deviceName;
             }
         }
 
